A material's evolution weight depends only on its rarity, so two materials of the same rarity always count the same in evolution. Designers cannot make one event or special material stronger or weaker without retuning the whole rarity or giving the material a false rarity. Let a designer give a single material its own evolution weight in the inspector, with the value shown only when it applies. A negative weight should count as zero. Materials that do not opt in must keep their rarity's weight. The setting stays on the component: exported configs and config patches do not carry it.

EvolutionWeight has a single source today: it takes CardManager.Instance.evolutionMaterialStatIncreaseWeights and indexes it with the rarity cast to an int. Nothing about the individual material enters into it. Two materials with the same rarity therefore get the same number by construction, and the only levers are the shared array, which moves every material of that rarity, or the rarity field itself. Other code reads rarity for its own ends, for instance to pick shop stock and to choose how a reward is displayed, so bending it to tune evolution would have side effects.

I want an opt-in value on the component. The existing pair of availableInShop and availableInRandomRewards suggests the shape: a plain bool, plus a second field that the inspector reveals through an Inspect attribute naming a method. I follow that with overrideEvolutionWeight, evolutionWeightOverride and a small OverridesEvolutionWeight method that both the inspector and the property ask. A multiplier on the rarity weight is the obvious alternative, but then the final number still shifts whenever the shared array is retuned, and a designer has to work backwards to hit a target. An absolute weight says what it means.

I also prefer an explicit bool to a magic value such as zero meaning "not set". Zero is a reasonable thing to ask for, since it gives a material no weight at all, and a sentinel would take that choice away. The bool defaults to false, which is what existing materials without stored data for it should get, so they keep following their rarity. The value starts at 1, because ticking the box and finding the weight silently at zero would be an easy trap. Whether 1 is a sensible size next to the tuned array is for the designer to judge.

Some numbers make the behaviour concrete. Say a material's rarity has the enum value 2 and the array holds 0.5 at that index. Today EvolutionWeight gives 0.5, and it still gives 0.5 with the box unticked, whatever sits in evolutionWeightOverride. With the box ticked and 0.8 entered, the present code has no way to produce anything but 0.5, while the new getter returns 0.8. A second material of the same rarity with the box unticked stays at 0.5.

Negative input needs a decision. A weight below zero would probably make a material reduce a stat during evolution, which nobody would intend by typing a number here. I clamp with Mathf.Max in the getter, so -0.3 yields 0 when the override is on. Doing it at the read means it holds however the field was set, from the inspector or from code. I leave the rarity path unclamped, because changing what the shared array can return is not part of this need.

The override branch returns before CardManager.Instance is touched, so an overridden material neither needs the manager nor an array entry for its rarity. The ordinary branch keeps that dependency exactly as it is. One consequence is worth knowing: if the rarity of an overridden material changes later, its evolution weight does not follow. That is the point of an override.

The config is the part I deliberately leave alone. Its fields are serialized and patched, and data outside the program may rely on their present set, so I do not extend it here. The comment in GetConfig lists what is not copied, namely the sprite and the id, and that list becomes incomplete, so it has to mention the override too. The description at the top says the config copies the material's fields, and it needs the same qualification. Remote tuning of this weight can be considered separately.

Tests should pin four things: box unticked gives the array entry for the rarity even when the override value differs, box ticked gives the entered value, ticked with a negative value gives zero, and ticked with zero gives zero rather than falling back to the rarity. The inspector's hiding of the value needs a quick look in the editor.

@@ -1,8 +1,9 @@
 /*
  * Describes a crafting and evolution material: its name, rarity, element, gold costs, type, and
  * shop and reward availability. GetConfig and LoadConfig copy these fields to and from a
- * serializable config. Awake lets the patch manager apply config patches, and a ConfigId supplies
- * the Id.
+ * serializable config. A material can also carry its own evolution weight in place of the one its
+ * rarity gives; that setting lives on the component only and is not part of the config. Awake lets
+ * the patch manager apply config patches, and a ConfigId supplies the Id.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -16,6 +17,18 @@
     [Help(HelpType.Info, "This is the gold cost to use one of this material for evolution")]
     public int goldCostToUse;
     public int goldSalePrice;
+
+    [Help(HelpType.Info, "Tick this to give the material its own evolution weight instead of its rarity's weight")]
+    public bool overrideEvolutionWeight;
+
+    /// <summary>
+    /// Shown in the inspector only while OverridesEvolutionWeight returns true. It starts at 1 so
+    /// that ticking the box alone does not leave the material without any weight. A value below
+    /// zero counts as zero.
+    /// </summary>
+    [Inspect("OverridesEvolutionWeight")]
+    public float evolutionWeightOverride = 1f;
+
     public OnDemandSprite onDemandUISprite;
 
     public MaterialType materialType;
@@ -40,9 +53,14 @@
         return availableInRandomRewards && availableInShop;
     }
 
+    public bool OverridesEvolutionWeight() {
+        return overrideEvolutionWeight;
+    }
+
     public void GetConfig(ref ConfigBase o) {
         // Unlike the effect configs, this always replaces o with a fresh config, so a passed-in
-        // object is not filled; the sprite and the id are not copied.
+        // object is not filled; the sprite, the id and the evolution weight override are not
+        // copied, so config patches do not carry the override.
         o = new CraftingMaterialConfig();
         CraftingMaterialConfig c = o as CraftingMaterialConfig;
 
@@ -105,10 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// The material's own weight when it overrides the shared one, otherwise the weight that all
+    /// materials of its rarity share.
+    /// </summary>
     public float EvolutionWeight
     {
         get
         {
+            if (OverridesEvolutionWeight())
+            {
+                // The rarity plays no part here, so a later change of rarity leaves this weight
+                // as it is.
+                return Mathf.Max(0f, evolutionWeightOverride);
+            }
+
             // Indexes the manager's weight array by the rarity's enum value, so the array needs an
             // entry for each rarity.
             return CardManager.Instance.evolutionMaterialStatIncreaseWeights[(int)rarity];
